The per-event getters on the fluidic settings wrapper accept any event index. Ask for an event the user never defined and you get an ordinary-looking transfer rate, volume, height, triturate setting or column source that belongs to no real event, and it can end up in a converted document unnoticed. An index that does not refer to an event in use, including a negative one, should be refused with a clear argument error giving the offending index and the number of events used. Results for events in use must stay exactly as they are.

Every getter that takes an eventIndex uses it straight away. Most of them index an array in the struct behind m_FluidicSettings, such as mDispenseRate or mAssayTriturateHeight, and the two column source getters hand the index on to an UnmanagedPointer helper. The comment in GetTransferRate admits that the arrays are indexed without a bounds check and that the index should be less than GetEventsUsed(). So the rule is known and written down, but nothing in these methods holds a caller to it.

The consequence is a wrong answer that looks like a right one. These getters return plain numbers and flags, so a value from a slot no event uses cannot be told apart from a real setting. An off-by-one in a loop, or a one-based event number passed where a zero-based index is meant, gives a transfer that the user never set up. In a converter that is a poor way to fail, because the mistake probably surfaces only when somebody compares the converted settings with the old ones.

Take a struct whose mEvents is 2 and whose mDispenseRate starts with 3, 5, 8, where the 8 is left over from an event that is no longer in use. Today GetTransferRate(1) gives 5, which is correct, and GetTransferRate(2) gives 8, which describes nothing. With the check in place, GetTransferRate(1) still gives 5, while GetTransferRate(2) throws an ArgumentOutOfRangeException that carries the value 2 and says the index must be less than the number of events used, with 2 in brackets as that number.

A negative index deserves the same treatment. GetAspirateVol(-1) currently reads whatever sits just before mAspirateVol in the struct and returns it as a double, which is not even a stale volume. The upper limit alone would let that through, since -1 is less than any event count, so the condition has to test both ends. The accepted range is zero up to but not including mEvents, which matches the wording of the existing comment.

I considered returning a neutral value, such as 0 or false, for an event not in use. That would be quieter, but 0 is itself a believable volume, rate or column, so the caller would still be unable to tell a mistake from a setting. An exception is the honest response here, and ArgumentOutOfRangeException is the standard type for it. It also has room for the parameter name and the actual value, which is most of what somebody needs to find the faulty loop.

The other choice is which limit to use. The arrays have some fixed capacity, and checking against that would stop the wildest indexes, but it would still allow a slot beyond the defined events, which is the more likely slip. The event count is the tighter limit and the one the comment already names. I read it from mEvents in the struct on each call instead of copying it at construction, so the check follows the struct if its contents are filled in or changed after the wrapper is created.

I want the rule in one place, because thirteen getters need it and thirteen copies of a two-sided comparison would drift apart. A small private method, CheckEventIndex, returns the index unchanged when it is valid, so each getter can wrap the index where it is used and keep its single return statement. The method is private, so the public surface and every signature stay the same. GetTipColSource and GetCompoundColSource need it as much as the array readers do: I do not know from here whether the helpers do any checking of their own, and a uniform rule is easier to rely on in any case.

I leave the col argument of those two methods alone. Its numbering is described in the comments above them, but which columns are legitimate for a given tip layout is a separate question, and guessing at it could reject calls that are fine today. The comment in GetTransferRate does have to change, because it would otherwise still claim that there is no bounds check. It should now say that an index outside the events in use is rejected.

The visible difference is confined to callers that step outside the defined events. Any code that walks a fixed number of slots regardless of the event count would now get an exception where it used to get leftover values. By the existing comment such code is already wrong, but it still has to be checked that the consumers of this wrapper loop up to the event count. A struct with mEvents at 0 is the case to look at first, since then even index 0 is refused.

A test should fill a struct with two events and a distinct third entry in each array, then confirm that every getter returns the stored values for 0 and 1 and throws for 2 and for -1. It should include the two column source getters and the flag getters, since a getter that misses the check would otherwise go unnoticed. One more case with mEvents at 0 pins down that index 0 is rejected, and raising mEvents afterwards on the same wrapper shows that the limit is read afresh.

@@ -73,27 +73,28 @@
         //Transfer rate at the specific Event Index.
         public virtual unsafe int GetTransferRate(short eventIndex)
         {
-            // All per-event arrays below are indexed without a bounds check; the event index
-            // should be less than GetEventsUsed().
-            return m_FluidicSettings->mDispenseRate[eventIndex];
+            // All per-event values below are read through CheckEventIndex; the event index must
+            // be zero or greater and less than GetEventsUsed(), otherwise an
+            // ArgumentOutOfRangeException is thrown.
+            return m_FluidicSettings->mDispenseRate[CheckEventIndex(eventIndex)];
         }
 
         //Transfer timing at the Event Index.
         public virtual unsafe int GetTransferTiming(short eventIndex)
         {
-            return m_FluidicSettings->mTransferTiming[eventIndex];
+            return m_FluidicSettings->mTransferTiming[CheckEventIndex(eventIndex)];
         }
 
         //Aspirate volume at the Event Index.
         public virtual unsafe double GetAspirateVol(short eventIndex)
         {
-            return m_FluidicSettings->mAspirateVol[eventIndex];
+            return m_FluidicSettings->mAspirateVol[CheckEventIndex(eventIndex)];
         }
 
         //Pipette height at the Event Index.
         public virtual unsafe int GetPipetteHeight(short eventIndex)
         {
-            return m_FluidicSettings->mPipetteHeight[eventIndex];
+            return m_FluidicSettings->mPipetteHeight[CheckEventIndex(eventIndex)];
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         public virtual unsafe bool GetUseCompTriturate(short eventIndex)
         {
             // Any non-zero stored byte counts as on.
-            return m_FluidicSettings->mUseCompTriturate[eventIndex] != 0;
+            return m_FluidicSettings->mUseCompTriturate[CheckEventIndex(eventIndex)] != 0;
         }
 
         /// <summary>
@@ -115,14 +116,14 @@
         /// </summary>
         public virtual unsafe int GetCompTriturateVol(short eventIndex)
         {
-            return m_FluidicSettings->mCompTriturateVol[eventIndex];
+            return m_FluidicSettings->mCompTriturateVol[CheckEventIndex(eventIndex)];
         }
         /// <summary>
         /// Compound triturate cycles at the Event Index.
         /// </summary>
         public virtual unsafe short GetCompTriturateCycle(short eventIndex)
         {
-            return m_FluidicSettings->mCompTriturateCycle[eventIndex];
+            return m_FluidicSettings->mCompTriturateCycle[CheckEventIndex(eventIndex)];
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         /// </summary>
         public virtual unsafe bool GetUseAssayTriturate(short eventIndex)
         {
-            return m_FluidicSettings->mUseAssayTriturate[eventIndex] != 0;
+            return m_FluidicSettings->mUseAssayTriturate[CheckEventIndex(eventIndex)] != 0;
         }
 
         /// <summary>
@@ -138,7 +139,7 @@
         /// </summary>
         public virtual unsafe int GetAssayTriturateVol(short eventIndex)
         {
-            return m_FluidicSettings->mAssayTriturateVol[eventIndex];
+            return m_FluidicSettings->mAssayTriturateVol[CheckEventIndex(eventIndex)];
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
         /// </summary>
         public virtual unsafe short GetAssayTriturateCycle(short eventIndex)
         {
-            return m_FluidicSettings->mAssayTriturateCycle[eventIndex];
+            return m_FluidicSettings->mAssayTriturateCycle[CheckEventIndex(eventIndex)];
         }
 
         /// <summary>
@@ -154,7 +155,7 @@
         /// </summary>
         public virtual unsafe int GetAssayTriturateHeight(short eventIndex)
         {
-            return m_FluidicSettings->mAssayTriturateHeight[eventIndex];
+            return m_FluidicSettings->mAssayTriturateHeight[CheckEventIndex(eventIndex)];
         }
 
         // Rows A to H indexed by A=0 to H=7
@@ -164,7 +165,7 @@
         {
             // Takes column before event index; the column uses the zero-based numbering described
             // above.
-            return UnmanagedPointer.GetTipColSource(m_FluidicSettings, col, eventIndex);
+            return UnmanagedPointer.GetTipColSource(m_FluidicSettings, col, CheckEventIndex(eventIndex));
         }
 
         // Rows A to H indexed by A=0 to H=7
@@ -172,7 +173,27 @@
         // column 12 is an alternative tip in the FLEX
         public virtual unsafe short GetCompoundColSource(short col, short eventIndex)
         {
-            return UnmanagedPointer.GetCompoundColSource(m_FluidicSettings, col, eventIndex);
+            return UnmanagedPointer.GetCompoundColSource(m_FluidicSettings, col, CheckEventIndex(eventIndex));
+        }
+
+        /// <summary>
+        /// Returns the event index unchanged when it refers to an event in use, that is from zero up
+        /// to but not including the event count stored in the struct. Any other index is a caller
+        /// error: the values behind it do not belong to an event the user defined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event is not in use.</exception>
+        private unsafe short CheckEventIndex(short eventIndex)
+        {
+            short eventsUsed = m_FluidicSettings->mEvents;
+            if (eventIndex < 0 || eventIndex >= eventsUsed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventIndex",
+                    eventIndex,
+                    "The event index must be at least 0 and less than the number of events used (" + eventsUsed + ").");
+            }
+
+            return eventIndex;
         }
     }
 }
